The scan list pages its results at 50 rows a page. Apart from the pager's row count, nothing tells the user how many pallets and cartons, or how much volume and weight, the current search covers. To get those figures the user has to page through and add them up by hand. The grid footer should show the number of records and the totals of the pallet, carton, inner-carton, volume and weight columns for the whole search, not just the visible page. The footer should stay the same while paging and be refreshed on every new search.

Today LoadInitData builds mainSQL from the date, warehouse and waybill filters and runs the whole query once. It keeps the result in rs only long enough to read rs.Tables[0].Rows.Count into pageControls1.RowsTotal. Then it asks the pager for a page-limited query and binds that page to GridMain. pageControls1_PagerChanged repeats only the second half: page query, fetch, bind. So the grid never holds more than one page, and nothing on the form shows an aggregate of the quantity columns. The only overall figure is the row total the pager receives.

The data for the totals is already fetched. The first GetDataSetbysql call in LoadInitData returns every filtered row with BK_PLT, BK_CTN, BK_INNER_CTN, BK_Vol and BK_WT, and the code throws all of it away except the row count. Summing those columns from the same DataTable costs nothing extra on the database side. The numbers also match exactly the rows the pager counts, because both come from one result.

I could let the grid compute its own Sum summaries on those columns. The lines right after the bind suggest this, since the grid is the natural place for a footer. But a plain Sum would add up only the 50 rows bound at the moment, and the total would change on every page. That is misleading for a list whose whole point is the filtered set. Another option is a second aggregate query with SUM over mainSQL. That would work, but it adds a round trip while the full result is already in hand. For that reason I compute the totals once, right after the counting fetch, and store them in fields. The footer then shows those stored values through custom summaries.

A new field, totalFields, holds the five column names. A Dictionary keyed by column name holds the sums, and an int holds the row count. That needs System.Collections.Generic. The summary types and the custom summary event types live in DevExpress.Data, which is part of the DevExpress suite the form already uses, so that import is added as well. The totals conceptually belong to mainSQL. Like mainSQL, they are replaced only when LoadInitData runs and are reused by the pager handler.

The summing method walks each field over every row of the counting table. It skips DBNull, and it parses each value through Convert.ToString and double.TryParse. I use double because BK_WT arrives as a real, since the select casts it. The other columns are probably integers or decimals, and double sums all of them without overflow trouble. Parsing with the double default style also accepts the exponent form a small real can print in. A value that does not parse counts as zero, so one odd row cannot break the search. If the column is missing from the table, the sum is zero.

The footer itself needs three things. The first is the view's ShowFooter option, set once in FrmScanMenuInfo_Load right after InitDGViewXtra, so it is not overridden by whatever that call restores. In the same place the CustomSummaryCalculate handler is wired once, not per search, so it cannot be attached twice. The third is a method that marks the columns as custom summaries. BK_STOCK_CODE gets the format 共{0}条 for the record count, and the five quantity columns get {0:0.##}. That method looks columns up by field name after binding, because the grid probably creates its columns only when a data source arrives. It sets each summary item's FieldName explicitly, so the handler can match on it, and it skips any column that does not exist. At the end it calls UpdateTotalSummary, so the footer refreshes even though the page data did not change.

The handler acts only on the Finalize step of a custom summary, and ignores the start and per-row steps that would otherwise count the page. It reads the item as a GridSummaryItem. If the field is BK_STOCK_CODE it returns the stored row count; otherwise it looks up the stored sum. Fields not in the dictionary keep the value the grid computed, which for a custom summary without data is nothing.

LoadInitData calls the summing method directly after the counting fetch and before rs is overwritten by the page fetch. The footer method is called after the if/else that binds or unbinds the grid, just before BestFitColumns. Placing it there means the footer width is part of the best-fit pass, and it runs whether or not rows came back. pageControls1_PagerChanged calls the footer method after its bind as well. It does not recompute anything, because it runs the same mainSQL and the totals already describe it. That is also why the footer behaves like the pager: edits in the filter boxes change it only after Search.

The comment above the counting fetch says the full result is fetched "only to count rows for the pager". That is no longer true, so it now says the result is used for the count and the footer totals. The class header described LoadInitData as running the query once to count rows, and the pager handler as reusing the stored query. Both sentences now also mention the totals.

Take a search that returns three rows with BK_CTN of 10, 20 and NULL, BK_PLT of 1, 1 and 2, and BK_WT of 1.5, 2.25 and 0. Today the grid shows the three rows and the pager knows of 3, with no footer. With the change, the footer reads 共3条 under BK_STOCK_CODE, 4 under BK_PLT, 30 under BK_CTN and 3.75 under BK_WT. Next, take a search of 120 rows in which every row has BK_CTN of 2. Page 1 shows 50 rows, yet the footer shows 共120条 and 240 cartons. Page 3 shows 20 rows with the same footer, where a grid Sum would have shown 100 and then 40. Weights such as 0.333 and 0.333 display as 0.67 because of the 0.## format. The stored sum keeps full precision.

If the search finds nothing, the sums are zero and the row count is 0, and LoadInitData unbinds the grid as before. The footer is probably blank in that case, since the grid has no data to summarise. That seems acceptable, because no rows is already visible. If GetDataSetbysql throws on the counting query, the summing method does not run and the old totals stay in the fields, but the existing catch shows the error and the grid keeps its old page too. The two therefore stay consistent with each other. The record count comes from table.Rows.Count, the same number the pager receives, so the two counts cannot disagree.

A test should open the form through the main menu entry 进出扫描, the way the list screen tests already do. It should run a search whose result spans more than one page and check three things. The footer values under BK_CTN and BK_WT should equal the sums over all matching rows. The BK_STOCK_CODE footer should show the full row count. Moving the pager to a later page should leave all of those values unchanged. A second case should edit a filter without pressing Search, change page, and confirm that the footer still reflects the previous search. A third should search again and confirm that the footer changes.

@@ -1,17 +1,20 @@
 /*
  * Shows a paged grid of warehouse scan records, joining in-stock scan rows with label rows and
  * filtering them by scan-in date range, warehouse and waybill number. On load the filter boxes get
- * defaults, and then LoadInitData builds one query string, runs it once to count the rows, and
- * asks the pager for the first page. The pager's change event reuses that stored query for later
- * pages. The scan and palletising buttons open their own forms modally.
+ * defaults, and then LoadInitData builds one query string, runs it once to count the rows and
+ * total the quantity columns for the grid footer, and asks the pager for the first page. The
+ * pager's change event reuses that stored query for later pages and keeps the same totals. The
+ * scan and palletising buttons open their own forms modally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using PrisaNia.ClientPublic;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils;
+using DevExpress.Data;
 using MODEL;
 
 namespace PrisaNia.Operation.Center
@@ -27,6 +30,17 @@
         /// filters the last search used; it is empty until LoadInitData runs.
         /// </summary>
         private string mainSQL = "";
+        /// <summary>
+        /// Quantity columns whose totals over the whole filtered result are shown in the grid
+        /// footer; BK_STOCK_CODE carries the record count instead.
+        /// </summary>
+        private readonly string[] totalFields = { "BK_PLT", "BK_CTN", "BK_INNER_CTN", "BK_Vol", "BK_WT" };
+        /// <summary>
+        /// Totals of the last search keyed by column name. Like mainSQL they are replaced only by
+        /// LoadInitData, so every page shows the same footer.
+        /// </summary>
+        private Dictionary<string, double> searchTotals = new Dictionary<string, double>();
+        private int searchRowCount = 0;
         public FrmScanMenuInfo()
         {
             InitializeComponent();
@@ -35,6 +49,9 @@
         private void FrmScanMenuInfo_Load(object sender, EventArgs e)
         {
             DGviewSave.InitDGViewXtra(gridvScan); //加载时读取字段
+            // The footer shows the totals of the whole search, not of the visible page.
+            this.gridvScan.OptionsView.ShowFooter = true;
+            this.gridvScan.CustomSummaryCalculate += gridvScan_CustomSummaryCalculate;
             Clear_Text();
             LoadInitData();
         }
@@ -83,9 +100,10 @@
                 }
                 mainSQL += " ) as TB_InStockLabelList";
 
-                // The full result is fetched here only to count rows for the pager; a second query
-                // then fetches the current page.
+                // The full result is fetched here to count rows for the pager and to total the
+                // quantity columns for the footer; a second query then fetches the current page.
                 rs = VarAbstr.GetDataSetbysql(mainSQL, "");
+                CalcSearchTotals(rs.Tables[0]);
                 // Every search restarts at page 1 with 50 rows per page, which overrides the
                 // designer's 20.
                 pageControls1.CurrentPage = 1;
@@ -103,6 +121,7 @@
                     // With no rows the grid is unbound rather than bound to an empty view.
                     this.GridMain.DataSource = null;
                 }
+                ApplyFooterTotals();
                 this.gridvScan.BestFitColumns();
                 this.gridvScan.OptionsView.ColumnAutoWidth = false; //滚动条自动出现
             }
@@ -121,6 +140,83 @@
             string sql = this.pageControls1.GetListByPagerQuery_Asc(mainSQL, "TB_InStockLabelList");
             rs = VarAbstr.GetDataSetbysql(sql,"");
             this.GridMain.DataSource = rs.Tables[0].DefaultView;
+            // The filters are unchanged, so the stored totals still describe this result.
+            ApplyFooterTotals();
+        }
+
+        /// <summary>
+        /// Sums the quantity columns over every row of the filtered result; empty or non-numeric
+        /// values count as zero.
+        /// </summary>
+        private void CalcSearchTotals(DataTable table)
+        {
+            searchRowCount = table.Rows.Count;
+            searchTotals.Clear();
+            foreach (string field in totalFields)
+            {
+                double sum = 0;
+                if (table.Columns.Contains(field))
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        double value;
+                        if (row[field] != DBNull.Value && double.TryParse(Convert.ToString(row[field]), out value))
+                        {
+                            sum += value;
+                        }
+                    }
+                }
+                searchTotals[field] = sum;
+            }
+        }
+
+        /// <summary>
+        /// Marks the footer of the count and quantity columns as custom summaries and refreshes
+        /// them. Columns are looked up after binding, since the grid may only create them then.
+        /// </summary>
+        private void ApplyFooterTotals()
+        {
+            GridColumn countColumn = this.gridvScan.Columns["BK_STOCK_CODE"];
+            if (countColumn != null)
+            {
+                countColumn.SummaryItem.FieldName = "BK_STOCK_CODE";
+                countColumn.SummaryItem.SummaryType = SummaryItemType.Custom;
+                countColumn.SummaryItem.DisplayFormat = "共{0}条";
+            }
+            foreach (string field in totalFields)
+            {
+                GridColumn column = this.gridvScan.Columns[field];
+                if (column != null)
+                {
+                    column.SummaryItem.FieldName = field;
+                    column.SummaryItem.SummaryType = SummaryItemType.Custom;
+                    column.SummaryItem.DisplayFormat = "{0:0.##}";
+                }
+            }
+            this.gridvScan.UpdateTotalSummary();
+        }
+
+        private void gridvScan_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            // Only the final value is replaced; the per-row steps would count just the page.
+            if (e.SummaryProcess != CustomSummaryProcess.Finalize)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null)
+            {
+                return;
+            }
+            double total;
+            if (item.FieldName == "BK_STOCK_CODE")
+            {
+                e.TotalValue = searchRowCount;
+            }
+            else if (searchTotals.TryGetValue(item.FieldName, out total))
+            {
+                e.TotalValue = total;
+            }
         }
 
         private void FrmScanMenuInfo_KeyDown(object sender, KeyEventArgs e)
